The axis page tests tidy up only in their last statements. When an assertion fails earlier, the page or the axis state monitor stays open, an axis that was set running keeps running, and a failed power-off check leaves the axes without power. The tests that follow then start from that state and can fail for reasons of their own, which hides the real fault. However a test ends, its page should be closed, an axis it left running should be stopped first, and the axes should be powered again. What the tests check must stay as it is.

Each test on an axis page finishes with `Ui.Do(() => page.Close())`, and the monitor test finishes with `Ui.Do(() => monitor.Close())`. These are ordinary last statements. An xUnit assertion reports failure by throwing, so the first check that fails skips everything after it, the closing included. The header comment says that every test closes its page at the end so that the next `Ui.Open` starts fresh, and that only holds for tests that pass.

The open page is the smaller half of the trouble. The test on `轴-1` ends by putting 0.1 into `textBox_decTime`, clicking `button_Stop` and waiting for `textBox_runState` to read `空闲`, so up to that point the axis is moving. If anything fails before those statements, no one clicks the stop button. The axis belongs to the card rather than to the page, so closing the page alone probably does not halt it either.

The monitor test has the same weakness with a wider reach. It clicks `toolStripButton_allAxisPowerOff`, asserts that column 5 reads `轴未启用`, and only then clicks `toolStripButton_allAxisPowerOn`. The assertion stands between switching the power off and switching it on again. As the button names say, this concerns all axes, so one failed check here can spoil every later test that moves anything.

Take a concrete case. Suppose the cell still reads `轴等待运动中` when the wait for `轴未启用` runs out, perhaps because the display is slow. Under the present lines `Ui.WaitFor` gives false, `Assert.True` throws, the power-on click is never made and the monitor stays open. With the click in a `finally`, the same failure is still reported, but the axes get their power-on command before the exception leaves the test, and the monitor is closed afterwards.

For the pages I want the tidying to happen outside the test body. xUnit makes a new instance of the test class for every test and disposes it afterwards, whether the test passed or threw. Implementing `IDisposable` on the class therefore gives exactly the moment I need, and instance fields set during a test cannot leak into the next one. The alternative is a `try`/`finally` around each body. That works too, but it indents five long tests one level deeper for the same statement repeated five times, and the next test someone writes can forget it.

A small method, `OpenAxisPage`, takes over the pair of `Ui.Open` and `Ui.Page<AxisPage_Form>()` that opens each axis test. It records how to close the page as soon as it has it, so there is no stretch of the test in which the page is open and nobody is responsible for it. If `Ui.Page` itself throws, nothing is recorded and `Dispose` has nothing to close. I accept that, since there is no page object to work with at that point.

Stopping needs more care than closing. I do not want every test to go through a stop, because a test that never moves its axis has no reason to wait for an idle state. The test on `轴-0` is an example: it works on the parameter grid, and I cannot be sure that `textBox_runState` has been filled by the time it ends. So the stop is requested by the caller through `stopAtEnd`, and only the tests on `轴-2` and `轴-1` ask for it.

Even for those two the stop is conditional. `StopIfRunning` reads `textBox_runState` and returns at once if it says `空闲`. On a passing run of the `轴-1` test, the last assertion has just seen `空闲`, so the cleanup sends no second stop and only closes the page. The `轴-2` test should probably behave the same, because its axis is idle before the parameter checks begin.

Now the failing run. Say an assertion in the `轴-1` test throws while the axis is turning and the run state shows something other than `空闲`. Today the body ends there with the page open and the axis in motion. With the change, `Dispose` calls `StopIfRunning`, which writes 0.1 into `textBox_decTime`, clicks `button_Stop`, waits for `空闲`, and then the page is closed. The deceleration time is written first because a box holding unreadable text could get the stop refused. The test sets that same value before its own stop, so I am reusing a step already relied on here.

The wait inside `StopIfRunning` is asserted, not merely performed. If the axis will not stop, the following tests are in danger and that should be said aloud. xUnit reports an exception from `Dispose` alongside the one from the test, so the original failure is not lost. Because the stop can throw, the closing sits in a `finally` in `Dispose`. A stubborn axis must not also leave its page behind.

The monitor does not come from `OpenAxisPage`, since it is fetched from the form dictionary under key 9001. It sets the same closing field directly after it is found. I keep the closing as an `Action` instead of a common form reference, which lets the page and the monitor share one field without any assumption about their base types. The power-on click stays local to the monitor test, because it belongs to a single pair of clicks and nothing else in the class switches the power.

I considered putting the power-on click into `Dispose` as well. On a passing run that would click the button a second time on axes that are already powered, unless the cleanup looked at the grid first, and row 1 only tells me about axis 1. The local `finally` avoids both problems: the click is made exactly once, after the power-off check, and the assertion that column 5 returns to `轴等待运动中` follows it as before.

Some things are deliberately left alone. The parameter test on `轴-2` writes a max speed of 15000 and another pulse mode to the card, and they remain there after a passing run as they do now. That is a different question from what a failed assertion leaves behind. No assertion changes its condition or its order, and the closing that moves to `Dispose` still fails the test if it throws.

There is no separate test to write for this, since the class is itself the test code. What I would check by hand is to break one assertion temporarily in the `轴-1` test and one in the power-off check, and see that each gives a single failure while the other tests stay green. The header comment has to change too, because the closing no longer stands at the end of each test, and a newcomer should learn from it where the cleanup lives and why a test must not do it itself.

@@ -4,8 +4,9 @@
  * log window. Each test opens a tree node, takes the opened page, changes controls inside Ui.Do
  * and invokes a handler. It then polls with Ui.WaitFor, because positions, speeds and states
  * update after the call has returned. Handlers that raise a message box are posted with Ui.Post so
- * that Ui.MessageBoxText can take the box before the test goes on. Every test closes its page at
- * the end, so the next Ui.Open starts from a fresh page.
+ * that Ui.MessageBoxText can take the box before the test goes on. No test closes its page itself:
+ * Dispose does it after every test, passed or failed, so the next Ui.Open starts from a fresh page
+ * and a failed assertion does not spoil the tests after it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,9 +17,14 @@
 
 namespace AlviVio.Tests
 {
-    public class AxisPageTests
+    public class AxisPageTests : IDisposable
     {
         // Card 0, axes 0-3.
+
+        // What Dispose has to do for the test that is running; null when there is nothing to do.
+        // xUnit makes a new instance for each test, so neither outlives its test.
+        Action stopMotion;
+        Action closePage;
 
         static T Get<T>(object page, string name) { return Ui.Field<T>(page, name); }
 
@@ -43,11 +49,56 @@
             return Ui.WaitFor(() => Regex.IsMatch(Global.Instance.LogOutputFormHandle.richTextBox_outputMessage.Text, pattern), ms);
         }
 
+        /// <summary>
+        /// Opens the axis page behind a tree node and leaves its closing to Dispose. A test that
+        /// sets its axis running passes stopAtEnd, so that a failure on the way does not leave the
+        /// axis moving.
+        /// </summary>
+        AxisPage_Form OpenAxisPage(string node, bool stopAtEnd = false)
+        {
+            Ui.Open(node);
+            var page = Ui.Page<AxisPage_Form>();
+            closePage = () => page.Close();
+            if (stopAtEnd)
+                stopMotion = () => StopIfRunning(page);
+            return page;
+        }
+
+        static void StopIfRunning(AxisPage_Form page)
+        {
+            // A test that passed has stopped its axis already; it gets no second stop.
+            if (Ui.Do(() => Text(page, "textBox_runState")) == "空闲")
+                return;
+            // The failed test may have left any text in the box, and an unreadable deceleration
+            // time could get the stop refused.
+            Ui.Do(() => Get<TextBox>(page, "textBox_decTime").Text = "0.1");
+            Click(page, "button_Stop");
+            Assert.True(Ui.WaitFor(() => Text(page, "textBox_runState") == "空闲"),
+                "The axis is still running after the test.");
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The stop goes through the page's own button, so it has to come before the close.
+                if (stopMotion != null)
+                    stopMotion();
+            }
+            finally
+            {
+                if (closePage != null)
+                    Ui.Do(() => closePage());
+            }
+        }
+
         [Fact]
         public void MovesEndWhereAskedAndParametersRoundTrip()
         {
-            Ui.Open("轴-2");
-            var page = Ui.Page<AxisPage_Form>();
+            var page = OpenAxisPage("轴-2", stopAtEnd: true);
             // Clearing the positions first makes the end point of the first move predictable:
             // starting from 0, a target of 1000 ends at 1000 whether the default mode is relative
             // or absolute.
@@ -113,14 +164,12 @@
             Click(page, "button_download");
             Assert.True(Ui.WaitFor(() => Convert.ToDouble(grid.Rows[10].Cells[1].Value) == 15000
                 && (string)grid.Rows[17].Cells[1].Value == "3_脉冲低+方向低"));
-            Ui.Do(() => page.Close());
         }
 
         [Fact]
         public void OnlineUpdatesWithUnreadableTextLeaveTheMovingAxisAlone()
         {
-            Ui.Open("轴-1");
-            var page = Ui.Page<AxisPage_Form>();
+            var page = OpenAxisPage("轴-1", stopAtEnd: true);
             Ui.Do(() =>
             {
                 Get<TextBox>(page, "textBox_maxVel").Text = "20000";
@@ -152,14 +201,12 @@
             Ui.Do(() => Get<TextBox>(page, "textBox_decTime").Text = "0.1");
             Click(page, "button_Stop");
             Assert.True(Ui.WaitFor(() => Text(page, "textBox_runState") == "空闲"));
-            Ui.Do(() => page.Close());
         }
 
         [Fact]
         public void AParameterThatDoesNotReadWritesNothingToTheCard()
         {
-            Ui.Open("轴-0");
-            var page = Ui.Page<AxisPage_Form>();
+            var page = OpenAxisPage("轴-0");
             var grid = Ui.Do(() => Get<DataGridView>(page, "dataGridView_axisPara"));
             Ui.Do(() => Get<TabControl>(page, "axisTabControl").SelectedTab = Get<TabPage>(page, "parameterTabPage"));
             // The read from the card is complete once row 10 holds a value.
@@ -183,14 +230,12 @@
             Click(page, "button_download");
             Assert.True(Ui.WaitFor(() => Convert.ToDouble(grid.Rows[10].Cells[1].Value) == maxVel
                 && Convert.ToString(grid.Rows[23].Cells[1].Value) != "abc"));
-            Ui.Do(() => page.Close());
         }
 
         [Fact]
         public void JogPassesTheSCurveRatioOfItsBox()
         {
-            Ui.Open("轴-3");
-            var page = Ui.Page<AxisPage_Form>();
+            var page = OpenAxisPage("轴-3");
             var jog = Ui.Do(() => Get<Button>(page, "button_jogP"));
             var left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
             Ui.Do(() =>
@@ -205,7 +250,6 @@
             // Card 0, axis 3, with 0.25 as the eighth argument and a return of 0; the other
             // arguments are left open with [^,]+.
             Assert.True(LogMatches(@"MC_MoveVelocity\(0,3,[^,]+,0,[^,]+,[^,]+,[^,]+,0\.25,10000000\) = 0"));
-            Ui.Do(() => page.Close());
         }
 
         [Fact]
@@ -214,6 +258,7 @@
             Ui.Open("轴状态监控");
             // The monitor is found in the form dictionary under key 9001, not through Ui.Page.
             var monitor = (AxisStateMonitor_Form)Ui.Do(() => Global.Instance.FormDirctionary[9001]);
+            closePage = () => monitor.Close();
             var grid = Ui.Do(() => Get<DataGridView>(monitor, "dataGridView_axisState"));
             // Row 1 is axis 1. Going by the assertions, column 1 holds the command position,
             // column 2 the feedback position, column 4 the run state and column 5 the enable
@@ -235,11 +280,18 @@
             click("toolStripButton_cleanFeedbackPos");
             Assert.True(Ui.WaitFor(() => Equals(cell(2), 0.0)));
 
-            click("toolStripButton_allAxisPowerOff");
-            Assert.True(Ui.WaitFor(() => Equals(cell(5), "轴未启用")));
-            click("toolStripButton_allAxisPowerOn");
+            try
+            {
+                click("toolStripButton_allAxisPowerOff");
+                Assert.True(Ui.WaitFor(() => Equals(cell(5), "轴未启用")));
+            }
+            finally
+            {
+                // The other tests need powered axes, so the power comes back even when the check
+                // above fails.
+                click("toolStripButton_allAxisPowerOn");
+            }
             Assert.True(Ui.WaitFor(() => Equals(cell(5), "轴等待运动中")));
-            Ui.Do(() => monitor.Close());
         }
     }
 }
